The profit split check on current earnings accounts rejects a split as soon as an allocation's account has any opening balance other than exactly zero. A residue of a fraction of a cent, such as rounding can leave behind, blocks the split just like a real balance. Whoever sets up the rule should be able to state how far from zero, in either direction, an opening balance may lie and still be accepted. A balance exactly at that limit passes. A negative limit should be refused at setup. Without a limit, the rule must behave as it does today.

The rule rests on one comparison. For each allocation that has a current earnings account id found among the accounts, the helper tests whether account.OpeningBalance.GetValueOrDefault() differs from 0m, and if so it adds the allocation's line number to the list. The header comment says that Evaluate fails when that list is not empty and that Parameters passes the same line numbers as message arguments. So this single test decides both the verdict and the lines named in the message.

The trouble is that the test is exact and nothing can be configured. The class has no constructor of its own and the helper is static, so a caller has no means of saying that a tiny remainder is harmless. Decimal keeps whatever fraction it is given, and a balance that was split or converted before it reached the account can probably end up a hair away from zero. Such a value carries no real amount, yet it stops the split in the same way as a genuine opening balance.

I want the rule to take a tolerance when it is constructed. The constructor suits this better than the context, because the accepted deviation is a decision about how the rule is set up and not a fact about the file being checked. Rounding the balance to two decimals inside the helper would be shorter, but it would change the result for everyone and would fix a currency precision that this code knows nothing about. An explicit amount leaves the choice with the caller and is easy to read where the rule is created.

The existing way of creating the rule has to keep working. ProfitSplitValidationOperationContainer constructs it with no arguments, and declaring a constructor that takes a decimal would remove the implicit parameterless one. I therefore declare the parameterless constructor explicitly and let it pass 0m on. I prefer that to a default value on a single constructor, since a genuine parameterless constructor also serves any code that creates rules by reflection, should there be some. With a tolerance of 0m, asking whether the absolute balance is greater than the tolerance gives the same answer as asking whether the balance differs from zero, so the default result does not move.

Take an opening balance of 0.004m. Today 0.004m != 0m is true, so the line number is collected and the split fails. With a tolerance of 0.01m, the absolute value 0.004m is not greater than 0.01m, so the line is left out. A balance of -250m is collected today and is still collected with that tolerance, because its absolute value of 250m exceeds 0.01m. Without the absolute value, every negative balance would slip under the limit, which is why the sign has to be dropped before comparing.

The boundary needs a clear answer. A balance of exactly 0.01m or -0.01m under a tolerance of 0.01m passes, since the comparison is strictly greater; that matches the idea of an amount that is still accepted. An unset balance still becomes zero through GetValueOrDefault and can never exceed a tolerance that is zero or more. A negative tolerance makes no sense: even a zero balance would exceed it, so every allocation with a known account would be collected. I refuse it in the constructor with an ArgumentOutOfRangeException, so the mistake shows up at setup and not as puzzling validation failures.

Some details follow from this. The helper has to stop being static because it now reads a field, and it is private, so no outside caller is affected. Math and the exception type need the System namespace imported. The header comment and the helper's summary both speak of zero alone, so they should mention the tolerance too. The failure code stays as it is, and the message arguments remain line numbers, only fewer of them when a tolerance lets some allocations through.

Tests should pin down that the parameterless rule still fails on 0.004m, and that a tolerance of 0.01m accepts 0.004m, 0.01m and -0.01m but rejects 0.011m and -250m. A split that mixes a tolerated balance with a real one should report only the line of the real one. One more case should check that constructing the rule with -0.01m throws.

@@ -1,6 +1,7 @@
 /*
  * Fails a profit split when any allocation's current earnings account has a non-zero opening
- * balance. The helper collects the line numbers of those allocations through the context's account
+ * balance. A rule created with a tolerance accepts opening balances up to that amount on either
+ * side of zero. The helper collects the line numbers of those allocations through the context's account
  * lookup. Evaluate fails if that list is not empty, and Parameters passes the same line numbers as
  * message arguments. Splits with company type None pass.
  */
@@ -10,6 +11,7 @@
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Entities.ProfitSplit;
 using VALNEVIK.Huxley.Utilities.API;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +19,32 @@
 {
     public class ProfitSplitCurrentAccountWithOpeningBalanceRule : ObjectRule<IProfitSplit>
     {
+        private readonly decimal _openingBalanceTolerance;
+
+        /// <summary>
+        /// Creates the rule without a tolerance: every non-zero opening balance fails.
+        /// </summary>
+        public ProfitSplitCurrentAccountWithOpeningBalanceRule()
+            : this(0m)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule with a tolerance for small opening balances, such as rounding residues.
+        /// </summary>
+        /// <param name="openingBalanceTolerance">
+        /// The largest distance from zero, in either direction, that is still accepted. Cannot be negative.
+        /// </param>
+        public ProfitSplitCurrentAccountWithOpeningBalanceRule(decimal openingBalanceTolerance)
+        {
+            if (openingBalanceTolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(openingBalanceTolerance), openingBalanceTolerance, "The opening balance tolerance cannot be negative.");
+            }
+
+            _openingBalanceTolerance = openingBalanceTolerance;
+        }
+
         public override ValidationCodes DefaultFailureCode => ValidationCodes.ProfitSplitAllocationCurrentAccountWithOpeningBalance;
 
         public override IEnumerable<object> Parameters(IScopedDictionary context, IProfitSplit instance)
@@ -53,15 +81,18 @@
 
         /// <summary>
         /// Allocations with no current earnings account, or one that is not in the file, are skipped;
-        /// an unset opening balance counts as zero.
+        /// an unset opening balance counts as zero. A balance within the tolerance, on either side of
+        /// zero and including the tolerance itself, is treated like zero.
         /// </summary>
-        private static IEnumerable<int> GetNonZeroLines(IScopedDictionary context, IProfitSplit profitSplit)
+        private IEnumerable<int> GetNonZeroLines(IScopedDictionary context, IProfitSplit profitSplit)
         {
             var lines = new List<int>();
             var accounts = context.GetAccounts();
             foreach (var allocation in profitSplit.ProfitSplitAllocations)
             {
-                if (allocation.CurrentEarningsAccountRecordId.HasValue && accounts.TryGetValue(allocation.CurrentEarningsAccountRecordId.Value, out var account) && account.OpeningBalance.GetValueOrDefault() != 0m)
+                if (allocation.CurrentEarningsAccountRecordId.HasValue
+                    && accounts.TryGetValue(allocation.CurrentEarningsAccountRecordId.Value, out var account)
+                    && Math.Abs(account.OpeningBalance.GetValueOrDefault()) > _openingBalanceTolerance)
                 {
                     lines.Add(allocation.LineNumber);
                 }
